Reading a panel alarm command fails with an InvalidCastException whenever its fields arrive in any form but the exact expected one. A panel GUID held as text, a key type held as a member name or as an integer of another width, and a database null all break the property that a view is showing. Such values should read correctly, and a database null should count as no value. A panel without a name should give an empty name, never null. Content that cannot be understood must still fail with InvalidCastException, never pass as a Fire key.

Both stored fields of this command are read the same way. The getter takes an object out of the value object, compares it with null, and otherwise applies a plain cast: to Guid for PanelGuid, to DSCKeyType for KeyType. On a value typed as object, that cast is an unboxing, not a conversion. It succeeds only when the box already holds the right kind of value, and for an enum that means the enum itself or a number of exactly its underlying type.

That makes the getters narrower than they look. A GUID held as text is unambiguous, yet the cast to Guid throws InvalidCastException. A key type held as a short or a long throws too if the enum is backed by int, which it probably is, even though the number is perfectly good. The same goes for the text "Fire". Nothing about these values is wrong; only their boxed type differs from what the cast insists on.

The null test has a similar gap. DBNull.Value is not a null reference, so it passes the comparison, lands in the else branch and fails in the cast. A field that is empty on the data side then gives an exception where an absent field gives the empty GUID or Fire. I want both kinds of emptiness to mean the same thing, so a single small test for an unset value should serve every field this class reads.

I cannot say which of these forms the server actually sends, and that still has to be checked against real data. The weakness stands regardless: these are display properties, KeyType carries a display attribute, and an exception from a getter is a poor answer to a value whose meaning is clear. Accepting the equivalent forms costs little and takes nothing away from values that already work.

For the GUID I keep the cast for everything that is not text, and parse text with the Guid constructor. Take a field holding the string "00000000-0000-0000-0000-000000000001". Today the getter throws InvalidCastException; afterwards it returns that GUID. The panel lookup benefits without being touched, because it passes PanelGuid as its query argument and so receives a real Guid whichever form the field had. Text that is no GUID makes the constructor throw FormatException, or possibly OverflowException, and I turn either into InvalidCastException with the offending text in the message. Anyone who handles the present failure keeps seeing the same exception type.

The key type needs more care, because a wrong answer there is worse than an exception. The obvious shortcut is Enum.ToObject, but it narrows silently: with an int-backed enum, the long 4294967296 would become 0 and could pass for whichever member has that number. I therefore convert to the enum's underlying type with Convert.ChangeType, which checks the range, and only then unbox. With that backing a short 1 throws today and gives the member numbered 1 afterwards, while 4294967296 throws InvalidCastException both before and after.

I restrict the numeric path to the integer type codes. Convert.ChangeType would happily round a decimal 1.5 to 2 and turn true into 1, and neither deserves to be read as a key. Anything outside the integer codes goes to the same cast as today and fails the same way. A boxed enum reports the type code of its underlying integer, so a normal DSCKeyType value takes the numeric path and comes back unchanged. I also leave integers that match no member alone: an int with no member behind it passes the cast now, and rejecting it would be a different decision from the one I am making here.

For text, Enum.Parse alone is too generous. It accepts comma-separated lists, combining their bits, and numbers that belong to no member. Checking Enum.IsDefined with the string first limits the input to an exact member name, case included. "Fire" then reads as Fire, while "fire" or an empty string raises InvalidCastException. I prefer that strictness: if some source turns out to use different casing, that should be a deliberate extension, not a side effect of a lenient parser.

Falling back to Fire for anything unreadable would be the tempting way to keep a view from failing, and I reject it. Fire is the value for a missing field and matches the InitialPropertyValue on the property, so it is a sensible default for absence. Using it for garbage would show an operator a definite alarm type that nobody stored. An unset field keeps giving Fire; a field with unintelligible content keeps failing, now with a message that names the field when the content is text or an integer out of range.

The panel name has the same blind spot at its one cast. When a panel is found, its Name is assigned straight to the result, so a null Name makes the property return null and a DBNull one throws. I send it through the same unset test and return the empty string in both cases. A Name that holds anything else is still cast to string as before, so real names are unaffected and a non-text value is still an error.

On the writing side nothing needs to change. The conversions happen on read only and never put the converted value back, so merely displaying a command does not alter what it holds. The PanelGuid and KeyType summaries should mention the accepted forms, since that is now part of what a reader can rely on. The conversions themselves belong in private static methods of this class, because they are about these two fields; the public surface stays the same. The pane add-in refers to this class by its type and full name, and neither moves.

A test should pin the forms side by side. For PanelGuid: a Guid, the same GUID as text, null, DBNull and nonsense text. For KeyType: the enum value, its number as short, int and long, its exact name, null, DBNull, a long beyond the underlying range, a decimal and an unknown name. The last three must raise InvalidCastException and must not give Fire. For PanelName, a found panel whose Name is null or DBNull should give an empty string, which probably needs a stand-in for the server connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TORLEVO.Enterprise.Client.Core.Objects;
 using LanneDex.CrossFire.Common;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -37,20 +38,21 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Domain Level PanelGuid property.
+		/// Domain Level PanelGuid property. The field may hold the GUID itself or its text form;
+		/// an unset field reads as the empty GUID.
 		/// </summary>
 		public virtual Guid PanelGuid
 		{
 			get
 			{
 				object value = _dataObject["PanelGuid"];
-				if (value == null)
+				if (IsUnset(value))
 				{
 					return new Guid();
 				}
 				else
 				{
-					return (Guid)value;
+					return ToPanelGuid(value);
 				}
 			}
 			set
@@ -78,7 +80,8 @@
 					var obj = ClientServerConnection.Instance.FindCoreDSO("ConnectedPro.Common.DSC.Objects.DSCPanel", "GUID = ?", new object[] { PanelGuid }, false) as CoreDSO;
 					if (obj != null)
 					{
-						value = (string)obj["Name"];
+						object name = obj["Name"];
+						value = IsUnset(name) ? string.Empty : (string)name;
 					}
 				}
 				return value;
@@ -89,7 +92,8 @@
 			}
 		}
 		/// <summary>
-		/// KeyType
+		/// KeyType. The field may hold the key type itself, its number in any integer width or its
+		/// exact member name.
 		/// </summary>
 		[ClientDisplay(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = true, InitNewShimProperty = true, ReadOnly = true, InitialPropertyValue = DSCKeyType.Fire)]
 		public virtual DSCKeyType KeyType
@@ -97,7 +101,7 @@
 			get
 			{
 				object value = _dataObject["KeyType"];
-				if (value == null)
+				if (IsUnset(value))
 				{
 					// A missing field reads as Fire, matching the display attribute's initial
 					// value.
@@ -105,22 +109,98 @@
 				}
 				else
 				{
+					return ToKeyType(value);
+				}
+			}
+			set
+			{
+				_dataObject["KeyType"] = value;
+			}
+		}
+		#endregion
+
+		#region Public methods
+
+		public override string ToString()
+		{
+			return base.ToString();
+		}
+		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether a field of a value object carries no value, be it null or a database null.
+		/// </summary>
+		private static bool IsUnset(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		/// <summary>
+		/// Reads a panel GUID that is held either as a Guid or as its text form.
+		/// </summary>
+		private static Guid ToPanelGuid(object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return (Guid)value;
+			}
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidCastException("PanelGuid does not hold a GUID: '" + text + "'.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new InvalidCastException("PanelGuid does not hold a GUID: '" + text + "'.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a key type that is held as the enum value, as an integer or as a member name.
+		/// Anything else is an error; it must never pass for a Fire key.
+		/// </summary>
+		private static DSCKeyType ToKeyType(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				// Enum.Parse alone would also accept comma-separated lists and unknown numbers.
+				if (!Enum.IsDefined(typeof(DSCKeyType), text))
+				{
+					throw new InvalidCastException("KeyType does not hold a known key type: '" + text + "'.");
+				}
+				return (DSCKeyType)Enum.Parse(typeof(DSCKeyType), text);
+			}
+
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					try
+					{
+						// ChangeType checks the range, where Enum.ToObject would cut bits off.
+						return (DSCKeyType)Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(DSCKeyType)), CultureInfo.InvariantCulture);
+					}
+					catch (OverflowException ex)
+					{
+						throw new InvalidCastException("KeyType is out of range: " + value + ".", ex);
+					}
+				default:
 					return (DSCKeyType)value;
-				}
-			}
-			set
-			{
-				_dataObject["KeyType"] = value;
-			}
-		}
-		#endregion
-
-		#region Public methods
-
-		public override string ToString()
-		{
-			return base.ToString();
-		}
+			}
+		}
+
 		#endregion
 		#region IClientAction Members
 
